The OK and cancel buttons in the AuxPower dialog have no effect of their own. Shown modally, the dialog ignores both clicks, Enter and Escape do not stand in for them, and the caller gets no answer from either. Make OK accept and cancel dismiss a modal showing, from mouse or keyboard, so the caller can tell which happened. Any close other than OK should also put both text boxes and the check box back to what they held when the dialog opened, so abandoned entries do not turn up when the same form is shown again.

The form creates an OK and a cancel button, but each only gets its resources applied and its Name set. The header comment says that no event handlers are wired, and neither button is given a DialogResult next to those lines. The form section goes straight from applying its own resources to adding controls, with no AcceptButton or CancelButton between them. Unless the resources supply a result, which is unlikely, a click on either button therefore does nothing to a modal showing.

The missing piece is small and Windows Forms already has it. If a button has a DialogResult, clicking it during ShowDialog ends the showing and hands that value to the caller. I set DialogResult.OK on m_obtn_ok and DialogResult.Cancel on m_obtn_cancel, then make them the form's AcceptButton and CancelButton. Enter then triggers OK unless the focused control takes the key itself, as another focused button does, and Escape triggers cancel.

Closing is only half of what cancel should mean. A form shown with ShowDialog is hidden afterwards, not disposed, so a caller can show the same instance again. Whatever was typed before cancelling would still be in the controls. I want the starting entries remembered and restored whenever the outcome is anything but OK, so I add three fields for them: two strings, and a CheckState for m_ochk_rr66752. CheckState is a better choice than Checked because it also holds an indeterminate state, should the box ever have one.

I remember the entries in an OnLoad override, after base.OnLoad, so that Load handlers can fill in values and have them count as the starting point. Load is raised for every modal showing, because the window handle is destroyed when ShowDialog returns. The constructor would be the wrong moment: it runs once, so an entry accepted in the first showing would be lost by a cancel in the second. Values that a caller sets later, for example in a Shown handler, count as entries and are rolled back too.

For restoring I use OnFormClosed instead of a Click handler on the cancel button. The close box in the title bar ends a modal showing with Cancel without clicking any button, and a handler on the button would miss it. OnFormClosed also runs only once the close is certain, so a FormClosing handler that refuses to close leaves the entries alone. I restore before calling base.OnFormClosed, so that subscribers already see the settled values. Overriding the two methods wires no handlers, so the header comment stays true on that point, and I extend it with the new behaviour.

Take the text box m_otxt_rr20003 holding "5" when the dialog opens, and a user who types "7" and clicks cancel. At present the click changes nothing: the dialog stays open with "7", and closing it by the title bar leaves "7" there for the next showing. With the new code the click returns DialogResult.Cancel and the box holds "5" again. If the user clicks OK instead, ShowDialog returns DialogResult.OK, "7" stays, and the next showing remembers "7" as its starting point.

Some limits are worth stating. A DialogResult on a button does not close a form opened with Show, so the buttons still do not close a modeless window. I leave that alone, since the request is about modal use. If the resources make one of the text boxes multi-line, Enter in it would now trigger OK unless the box accepts returns, and that still has to be checked. The AuxPower property on the configuration node trait list returns a trait interface, not this form, so code that asks it for IsSupported is unaffected.

A test should show one instance modally several times. It should pin down that OK returns DialogResult.OK and keeps all three entries, that cancel and the title bar both return DialogResult.Cancel and restore all three, and that a cancel after an earlier OK goes back to the accepted values and not to the very first ones. A case where a Load handler fills a box and the user then cancels would protect the order in OnLoad, and one where a FormClosing handler refuses the close would show that the typed entries survive.

@@ -3,7 +3,8 @@
  * security, OK, cancel and help buttons. InitializeComponent creates the controls and applies
  * captions, positions and sizes from the resources by control name. It nests each control in its
  * group, then adds the groups and buttons to the form. No event handlers are wired. The form shows
- * no minimize or maximize box and stays out of the taskbar.
+ * no minimize or maximize box and stays out of the taskbar. OK and cancel, or Enter and Escape,
+ * end a modal showing. Any close other than OK puts the entries back as they were on loading.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
 		private System.Windows.Forms.CheckBox m_ochk_rr66752;
 		private System.Windows.Forms.GroupBox m_ogrp_properties;
 		/// <summary>
+		/// Entries as they stood when the form was last loaded.
+		/// </summary>
+		private string m_str_loaded_rr20003;
+		private string m_str_loaded_rr20005;
+		private System.Windows.Forms.CheckState m_e_loaded_rr66752;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -59,6 +66,36 @@
 			base.Dispose( disposing );
 		}
 		#endregion Constructor and Destructor Routine
+
+		#region Entry Restore Routines
+
+		/// <summary>
+		/// Load is raised for every modal showing, so each one gets its own starting point.
+		/// Load handlers run first and can still fill in entries.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			m_str_loaded_rr20003 = m_otxt_rr20003.Text;
+			m_str_loaded_rr20005 = m_otxti_rr20005.Text;
+			m_e_loaded_rr66752 = m_ochk_rr66752.CheckState;
+		}
+
+
+		/// <summary>
+		/// Puts the entries back unless OK closed the form. This also covers the title bar.
+		/// </summary>
+		protected override void OnFormClosed( System.Windows.Forms.FormClosedEventArgs e )
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				m_otxt_rr20003.Text = m_str_loaded_rr20003;
+				m_otxti_rr20005.Text = m_str_loaded_rr20005;
+				m_ochk_rr66752.CheckState = m_e_loaded_rr66752;
+			}
+			base.OnFormClosed( e );
+		}
+		#endregion Entry Restore Routines
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -127,11 +164,13 @@
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
 			// 
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Name = "m_obtn_ok";
 			// 
 			// m_obtn_help
@@ -142,6 +181,8 @@
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_ogrp_rr20003);
 			this.Controls.Add(this.m_obtn_security);
 			this.Controls.Add(this.m_ogrp_properties);
